StoreStream keeps exactly one bus select tile in focus, but it forgets the old tile as soon as the focus moves on or is cleared. An operator who glances at another bus, or who deselects by mistake, has to find the earlier tile again by hand. Please let calling code send the focus back to the bus that had it last. Repeating the request should swap between the two most recent buses, and after a deselect it should restore the bus just left. The caller should learn whether there was anything to return to. Existing selection behaviour must stay as it is.

The class holds its whole idea of focus in one field, activeTile. Three places write to it: the Indeterminate branch of OnPathChanged, the other branch of OnPathChanged, and the select branch of EnableLine. In each of them the old tile gets ListDialog set to false and the reference to it is then overwritten, either with null or with the new tile. After that, nothing in these lines records which tile had the focus before, so a request to go back has nothing to work from.

Take two tiles of the same regularity, with regular 1 and regular 2. A path for regular 1 arrives and then a path for regular 2. Under the present lines, the second path sets ListDialog to false on the first tile and stores the second tile in activeTile. If an Indeterminate path follows, the second tile is switched off too and activeTile becomes null. At that point the class no longer knows that either bus was ever in focus.

The obvious small step is a single previousTile field, filled whenever activeTile is overwritten. It handles a move from 1 to 2, but it goes wrong around a deselect. After 1, 2, no focus and 2 again, the field either holds tile 2, which is already active, or needs special rules to keep tile 1 through the gap. I prefer a short list ordered by when each tile last received the focus, because the same lookup then answers every case.

The list is called focusHistory and the most recent tile sits at its end. When a tile gets the focus, it is removed from wherever it stands and added at the end. Each tile therefore appears at most once, and the list cannot grow beyond the number of tiles that have had the focus, however long the program runs. Clearing the focus does not touch the list, because the tile just left is already its last entry.

Since the three places do nearly the same thing, recording the order in each of them separately would invite one to be missed later. I put the shared steps into a private method, ChangeActiveTile, which accepts null for no focus. It returns at once if the given tile is already active. Otherwise it sets ListDialog to false on the old tile, stores the new one, and updates the history if the new one is not null. The order of those first two steps matches the present code, which matters because I do not know from here whether the ListDialog setter raises anything; that order should not change by accident.

The public side is SelectPrevious. It looks from the end of focusHistory for the first tile that is not activeTile. With an active tile, that skips the last entry and finds the one before it. With no active tile, every entry qualifies, so it finds the tile that was deselected last. If there is none, it returns false and sends nothing, and a caller can use that result to ignore a key press or give feedback.

When it finds a tile, SelectPrevious only sends that tile's Regularity and Regular through focusFaderPathControl and returns true. It does not assign activeTile itself. The path comes back through OnPathChanged, where CloseDomain is called with select as true and ChangeActiveTile then does the bookkeeping. Assigning activeTile directly as well would give a fourth place that changes the selection, and it would also have to set ListDialog on the tile being restored. The existing path handler already covers both.

That choice has two consequences. If the control is not connected, the request probably has no effect, because no reply arrives; this should be checked against how Send behaves in that state. Also, two calls made before the first reply both see the same activeTile and therefore send the same path, so they count as one step and not as a swap there and back. For a button press I consider that acceptable, and it is safer than guessing at a state that has not been confirmed.

With the same example under the new lines, the paths for regular 1 and regular 2 leave focusHistory holding tile 1 and then tile 2. SelectPrevious sends regular 1 and returns true, and once the reply is handled the list reads tile 2, tile 1. A second call sends regular 2, so repeated calls swap between the two. If only regular 1 has ever been in focus and it is still active, the lookup finds nothing and the result is false. If an Indeterminate path then arrives, activeTile is null and SelectPrevious sends regular 1 again.

The history follows every focus change that passes through OnPathChanged, not only those made on a tile through EnableLine. A path set somewhere else therefore counts as a visit too. I think that is right, because the user sees that bus in focus whoever chose it. A repeated path for the active tile changes nothing, since ChangeActiveTile leaves early.

Some comments need attention. The one on the Indeterminate branch says the active tile is deselected and forgotten, which stops being true once the tile stays in the history, so I reword it. The class summary gains a sentence about the order of focus. No existing signature changes, so callers of the present members need no adjustment. The RoutingEngine code also has a delegate named StoreStream, but that is a separate type and is not affected.

A test should feed paths for regular 1, 2 and 3 and check that SelectPrevious sends 2, and after the reply sends 3. It should then cover the deselect case, including 1, 2, Indeterminate, 2, where the request must go to 1. It should also pin down that the result is false with an empty history and with a single active tile, and that nothing is sent then. Finally, it should confirm that the tile losing the focus still ends with ListDialog set to false in all three places that now share ChangeActiveTile.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Class that is used to control how multiple tiles of the bus select module
     /// behaves so that only one tile is selected at any given time.
+    /// It also keeps the order in which the tiles had the focus, so that the focus can be
+    /// moved back to the previous one.
     /// </summary>
     public class StoreStream : Singleton<StoreStream>
     {
@@ -24,6 +26,12 @@
         /// This is used to manage the selected tiles.
         /// </summary>
         private ImageEditor activeTile;
+
+        /// <summary>
+        /// The tiles that have had the focus, each one once, ordered by when they last got it.
+        /// The most recent tile is at the end.
+        /// </summary>
+        private readonly List<ImageEditor> focusHistory = new List<ImageEditor>();
 
         /// <summary>
         /// Dictionary to hold the created bus select modules.
@@ -81,26 +89,18 @@
                 return;
             }
 
-            // Indeterminate means no focus, so the active tile is deselected and forgotten.
+            // Indeterminate means no focus, so the active tile is deselected. It stays in the
+            // focus history.
             if (line.Regularity == AssignerRegularity.Indeterminate)
             {
-                if (this.activeTile != null)
-                {
-                    this.activeTile.ListDialog = false;
-                    this.activeTile = null;
-                }
+                this.ChangeActiveTile(null);
             }
             else
             {
                 // Passing select as true creates the tile if needed and marks it selected, even
                 // for a path not yet seen.
                 ImageEditor tile = this.CloseDomain(line.Regularity, line.Regular, true);
-                if (this.activeTile != tile)
-                {
-                    if (this.activeTile != null)
-                        this.activeTile.ListDialog = false;
-                    this.activeTile = tile;
-                }
+                this.ChangeActiveTile(tile);
             }
         }
 
@@ -114,12 +114,7 @@
         {
             if (select)
             {
-                if (this.activeTile != busSelectFunction)
-                {
-                    if (this.activeTile != null)
-                        this.activeTile.ListDialog = false;
-                    this.activeTile = busSelectFunction;
-                }
+                this.ChangeActiveTile(busSelectFunction);
 
                 // This is sent even when the tile was already active. The function drops the
                 // duplicate.
@@ -133,6 +128,53 @@
             }
 
             // The return is always true, whatever select is.
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given tile the active one, deselects the tile that was active before and
+        /// moves the given tile to the end of the focus history.
+        /// </summary>
+        /// <param name="tile">The tile that gets the focus, or null when no tile has it.</param>
+        private void ChangeActiveTile(ImageEditor tile)
+        {
+            if (this.activeTile == tile)
+            {
+                return;
+            }
+
+            if (this.activeTile != null)
+            {
+                this.activeTile.ListDialog = false;
+            }
+
+            this.activeTile = tile;
+            if (tile != null)
+            {
+                // Removing the tile first keeps each one in the history only once.
+                this.focusHistory.Remove(tile);
+                this.focusHistory.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus back to the bus select module that had it most recently, other than
+        /// the one that has it now. Repeated calls swap between the last two modules.
+        /// </summary>
+        /// <returns>True if there was a module to go back to, otherwise false.</returns>
+        public bool SelectPrevious()
+        {
+            // With no active tile every entry qualifies, so the tile that was deselected last
+            // gets the focus again.
+            ImageEditor previous = this.focusHistory.FindLast(tile => tile != this.activeTile);
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // Only the path is sent here. The reply through OnPathChanged selects the tile and
+            // updates activeTile.
+            this.focusFaderPathControl.Send(new RegularityRegularValueEventArgs(previous.Regularity, previous.Regular));
             return true;
         }
 
